If the player leaves the stage while the boss intro is still waiting out its 1.5-second delay, the intro's completion callback still fires afterwards, driving a boss sequence for a stage that has already been torn down. Resetting the play screen should drop any pending boss intro completion.

ShowBossIntro zooms the camera, shows bossIntroUI, and schedules finish through this.ExecuteDelay for 1.5 seconds later. Nothing ties that delayed call to the stage that started it. OnExitPlay calls InitUI, which hides bossIntroUI, and then StageManager.Instance.Init(). But UIPlay itself stays alive, so the delayed closure is probably still pending on it. When the delay runs out, finish() executes against a reset StageManager. That likely starts boss logic in the lobby, or stacks onto whatever stage the player opens next. InitUI is the single reset point both for exit and for UIManager, so it is the natural place to invalidate anything left in flight.

I want the check to live in this class and depend on nothing outside it. ExecuteDelay is an extension that I only know by its call shape, so I will not assume it returns a handle I could stop. Stopping every coroutine on the component would be too broad. Instead I keep an int counter, bossIntroSerial, and bump it at the end of InitUI. ShowBossIntro copies the current value into a local before scheduling. The closure returns early if the counter has moved by the time it runs. I leave StartPlay alone because I cannot be sure it is never called while an intro is legitimately pending. InitUI hides bossIntroUI anyway, so a skipped finish does not leave the panel stuck on screen after a reset.

Take a worked example. Awake runs InitUI, so the counter is 1 before any intro can start. An intro begins and captures 1. If the player exits 0.5 seconds in, InitUI raises the counter to 2. At 1.5 seconds the present code calls finish() anyway, while the new closure compares 1 with 2 and returns. If nothing resets the screen, the captured 1 still matches and finish runs at 1.5 seconds exactly as now.

Back-to-back intros with no reset in between still both fire, just as today. The comment on ShowBossIntro says finish always runs 1.5 seconds later, so it has to mention the reset exception. A play-mode test should pin down that calling InitUI during the delay means finish is never invoked. It should also check that without InitUI, finish is still invoked once.

@@ -52,6 +52,11 @@
     /// The marker shown most recently, used when ordering the next one.
     /// </summary>
     private GameObject prevGuideUI;
+    /// <summary>
+    /// Bumped by InitUI, so a boss intro delay started before the play screen was reset can tell
+    /// that its callback is stale.
+    /// </summary>
+    private int bossIntroSerial;
 
     private void Awake()
     {
@@ -91,6 +96,7 @@
         bossHPUI.SetActive(false);
         gameResult.gameObject.SetActive(false);
         debugUI.SetActive(false);
+        bossIntroSerial++;
     }
 
     public void StartPlay()
@@ -214,12 +220,19 @@
 
     public void ShowBossIntro(System.Action finish)
     {
-        // Zooms the main camera's SquareUI to orthographic size 8. finish runs 1.5 seconds later,
-        // and the intro panel stays up until CLEAR_BOSS_INTRO arrives.
+        // Zooms the main camera's SquareUI to orthographic size 8. finish runs 1.5 seconds later
+        // unless InitUI resets the play screen first, and the intro panel stays up until
+        // CLEAR_BOSS_INTRO arrives.
         Camera.main.GetComponent<SquareUI>().CameraOrthoSizeChanging(8.0f);
         bossIntroUI.SetActive(true);
+        int serial = bossIntroSerial;
         this.ExecuteDelay(() =>
         {
+            // The screen was reset while the intro was waiting, so its stage is gone.
+            if (serial != bossIntroSerial)
+            {
+                return;
+            }
             finish();
         }, 1.5f);
     }
